In buffered decodes with input still to come, the progress total allows two further passes whenever hfi is set, even if hfe is off or a colour map G is already present. Count two only when a dummy pass would really be inserted, so progress isn't understated.

Advance uses two different rules for the same question. When it picks a quantizer, it sets isDummyPass only if hfc is set, G is null, and both hfe and hfi are on. When it extends the progress total under hew while JA.lai() is false, it looks at hfi alone and adds 2. But hfi only says that the two-pass route is permitted, not that the settings lead to it, so the total can include a pass that never runs.

Take hfc on, G null, hfi on, hfe off and hfg on. The selection assigns onePassQuantizer and inserts no dummy pass, yet the present estimate adds 2; with the new lines it adds 1. The same happens with hfc, hfe and hfi all on but G already filled: the selection is skipped, and the addition goes from 2 to 1. With all three flags on and G still null when the estimate is made, both versions add 2.

I could just add hfe to the progress expression, but that would miss the G case and leave two conditions free to drift apart again. Putting the whole condition in one private method, NeedsDummyPass, and asking it in both places keeps the estimate tied to the choice. The selection then tests for the dummy pass first and falls back to the hfg check under the same hfc and null G condition, so which quantizer is assigned does not change.

It remains an estimate, read from the settings at that moment. If G is filled during a dummy pass, the total probably falls by one on the following call, which is right if the next scan reuses the map. A caller that clears G between scans would see the total rise again instead. A test should pin the amount added for hfe off, for G present, and for the case where a dummy pass is due, and check that isDummyPass is set exactly as before.

@@ -38,14 +38,14 @@
 		}
 		else
 		{
-			if (header.hfc && header.G == null)
-			{
-				if (header.hfe && header.hfi)
-				{
-					header.jA = twoPassQuantizer;
-					isDummyPass = true;
-				}
-				else if (header.hfg)
+			if (NeedsDummyPass())
+			{
+				header.jA = twoPassQuantizer;
+				isDummyPass = true;
+			}
+			else if (header.hfc && header.G == null)
+			{
+				if (header.hfg)
 				{
 					header.jA = onePassQuantizer;
 				}
@@ -76,7 +76,7 @@
 			if (header.hew && !header.JA.lai())
 			{
 				ChangeNotifier progress = header.cfk;
-				progress.SetOffset(progress.GetOffset() + (header.hfi ? 2 : 1));
+				progress.SetOffset(progress.GetOffset() + (NeedsDummyPass() ? 2 : 1));
 			}
 		}
 	}
@@ -93,6 +93,14 @@
 	public bool IsDone()
 	{
 		return isDummyPass;
+	}
+
+	/// <summary>
+	/// Tells whether a pass started with the current settings needs a dummy pass first.
+	/// </summary>
+	private bool NeedsDummyPass()
+	{
+		return header.hfc && header.G == null && header.hfe && header.hfi;
 	}
 
 	private void SelectModules()
